Clearing the channel member cache blocks the calling thread until whoever holds the cache's lock is finished. That can mean a full member-list request to the server plus a contact lookup for every member on a page. The account's reset path should not stall behind network and storage work. It can also deadlock if the thread that calls Clear is the one a pending kick update needs in order to resume. Clear should return at once. Nothing loaded before the clear may survive it, and that includes member lists that were still being fetched when it ran.

Each public method except Dispose serialises access to `roomMembers` through a single-slot `SemaphoreSlim`. Count, paging, kick and join do this with `WaitAsync`. `Clear` does it with a synchronous `semaphore.Wait()`, and its comment says this is deliberate: the call should wait until any fetch holding the semaphore has finished, so that the fetch's result cannot be stored after the dictionary is emptied. The aim is sound, but the cost falls on the calling thread, and that thread has nothing to do with the fetch.

The holder of the semaphore can be busy for a long time. `GetChannelMembers` keeps it across `account.ChatClient.GetChannelMembers`, which is a server round trip. It also keeps it across one `contactSynchronizer.GetOrCreateContact` call per member on the page. With a page of 10, a `Clear` that arrives just after the page read starts sits blocked through the request and all ten contact lookups. `MatrixAccount` calls `Clear` synchronously, probably on a reset or reconnect path, so that whole path stalls on network and storage work it never asked for.

There is also a real deadlock hazard. `KickMember` awaits `semaphore.WaitAsync(cancellationToken)` without `ConfigureAwait(false)`, unlike every other await in the class. Suppose it is called on a thread with a synchronisation context and has to queue behind a fetch. When the fetch releases, the semaphore passes to `KickMember`, but its continuation is posted back to that context. If that same thread has meanwhile entered `Clear`, it is blocked in `Wait()` on a semaphore that only the posted continuation can release. Whether callers ever arrive with a context still has to be checked. The shape of the code allows it, though.

So `Clear` has to stop taking the semaphore while still meeting its original aim: nothing loaded before the clear may be served after it. I don't want to make `Clear` async. `MatrixAccount` calls it as a plain void method, and that call has to keep compiling. A fire-and-forget async clear would just move the waiting elsewhere and lose the ordering guarantee. Swapping in a new dictionary from outside the semaphore would also be wrong. The loader reads `roomMembers` before and after its await, so it could write a stale list into the fresh dictionary.

I will use a generation counter. `Clear` does only `Interlocked.Increment(ref clearGeneration)` and returns. A second field, `cachedGeneration`, records which generation the current dictionary contents belong to. That field is touched only under the semaphore. A small private step runs first inside every semaphore holder. It reads `clearGeneration` with `Interlocked.Read` and, if the value differs from `cachedGeneration`, empties `roomMembers` and adopts the new value. The dictionary is still only ever mutated under the semaphore, so the single-caller rule in the header still holds for everything except the counter.

The in-flight fetch is the case the old blocking handled, and the loader now covers it. After the discard step, `GetOrSyncMembers` remembers `cachedGeneration` as the generation of its request. Once the response arrives, it stores the list only if `clearGeneration` still equals that value. If a `Clear` ran in between, the list is still returned to the caller who asked for it, but it is not kept. That matches the old behaviour, where the blocked `Clear` let the fetch return its data to its caller and then wiped it.

Take an example where channel "!a" is not cached and `GetChannelMembers("!a", 0, 10)` is mid-request when `Clear` runs. Today `Clear` blocks until the request and ten contact lookups finish, then empties the dictionary. Under the new lines, `clearGeneration` goes from 0 to 1 and `Clear` returns immediately. The fetch finds 1 is not its request generation 0, does not store "!a", and returns its page as before. The next `GetChannelMembersCount("!a")` discards, sets `cachedGeneration` to 1, misses, and fetches again. The outcome matches today's, but without the stall.

A second example: "!a" and "!b" are cached, nothing is running, and `Clear` is called. Today the dictionary is emptied on the spot. Now the counter moves to 1, and the lists stay in memory until the next semaphore holder. If that holder is `JoinMember("!a", …)`, the discard runs first, "!a" is no longer cached, and the join is ignored. That is exactly what happens today after an immediate clear. `KickMember` gets the same discard call at its start, so neither update ever touches a list from before the clear.

While I am in `KickMember`, I will add `ConfigureAwait(false)` to its `WaitAsync`. With `Clear` no longer blocking, the deadlock above cannot close. Even so, nothing after that await needs the caller's context, and every other wait in the class already behaves this way. I will also extend its comment to mention channels dropped by an earlier `Clear`.

Edge cases: two quick `Clear` calls just move the counter twice, and the next holder adopts the latest value. A `Clear` before any use moves the counter from 0 to 1, and the first holder clears an already empty dictionary. A `Clear` that lands between the discard step and the loader's `TryGetValue` can let one stale list be served to that one caller. Under the old code, a `Clear` queued behind the same call would also have let it finish first, so this is not a new exposure. `Dispose` stays as it is. It still clears the dictionary without the semaphore, and it is not part of this problem.

The comments have to change along with the behaviour. The file header says every public method except Dispose takes the semaphore. That becomes "except Clear and Dispose", and it should note that the private discard step, like the loader, relies on its callers holding the semaphore. The header also gains a short description of the generation scheme. The comment inside `Clear` about blocking becomes false and is replaced. The two new fields get doc comments saying which one is shared across threads and which one is guarded by the semaphore.

A test needs a chat client whose member request can be held open. It should start a page read, call `Clear` and check that `Clear` returns while the request is still pending. It should then release the request and check that the page read returns its contacts. A following count should issue a second server request. A further test should load two channels, call `Clear`, send a join for one of them, and confirm that the next count for that channel refetches rather than reporting the old count plus one.

@@ -1,10 +1,12 @@
 /*
  * Caches the joined members of each channel so that counting and paging through them costs one
- * server request per channel. Every public method except Dispose takes the single-slot semaphore,
- * so the dictionary and its lists are used by one caller at a time. The private loader relies on
- * its callers already holding that semaphore. A channel's list is fetched on first use and kept
- * until Clear, while kick and join updates change only lists that are already cached. Paged reads
- * turn each profile into a contact through the contact synchronizer.
+ * server request per channel. Every public method except Clear and Dispose takes the single-slot
+ * semaphore, so the dictionary and its lists are used by one caller at a time. The private loader
+ * and the private discard step rely on their callers already holding that semaphore. A channel's
+ * list is fetched on first use and kept until Clear, while kick and join updates change only lists
+ * that are already cached. Clear never waits: it only moves the cache to a new generation, and the
+ * next caller that holds the semaphore drops everything loaded in an older one. Paged reads turn
+ * each profile into a contact through the contact synchronizer.
  */
 using RenriVel.Collections;
 using RenriVel.Contact;
@@ -23,6 +25,16 @@
     /// the channel is not loaded yet.
     /// </summary>
     private Dictionary<string, List<UserProfile>> roomMembers = [];
+    /// <summary>
+    /// Bumped by every Clear, from any thread and without the semaphore, so it is only read and
+    /// written through Interlocked.
+    /// </summary>
+    private long clearGeneration;
+    /// <summary>
+    /// The generation that the entries in roomMembers belong to; read and written only while
+    /// holding the semaphore.
+    /// </summary>
+    private long cachedGeneration;
 
     public async Task<int> GetChannelMembersCount(string channelId, CancellationToken cancellationToken)
     {
@@ -66,11 +78,13 @@
 
     private async Task<List<UserProfile>> GetOrSyncMembers(string channelId, CancellationToken cancellationToken)
     {
+        DiscardIfCleared();
         if (roomMembers.TryGetValue(channelId, out List<UserProfile>? members))
         {
             return members;
         }
 
+        long requestGeneration = cachedGeneration;
         RoomMembersResponse response = await account.ChatClient.GetChannelMembers(channelId, cancellationToken).ConfigureAwait(false);
         foreach (KeyValuePair<string, UserProfile> item in response.Joined)
         {
@@ -80,17 +94,38 @@
         }
 
         members = [.. response.Joined.Values];
-        roomMembers[channelId] = members;
+        // A Clear that ran while the request was in flight makes this list belong to the old
+        // generation, so it is handed to the current caller but not kept.
+        if (Interlocked.Read(ref clearGeneration) == requestGeneration)
+        {
+            roomMembers[channelId] = members;
+        }
+
         return members;
+    }
+
+    /// <summary>
+    /// Drops every cached list when Clear has run since the lists were loaded. Callers must hold
+    /// the semaphore.
+    /// </summary>
+    private void DiscardIfCleared()
+    {
+        long current = Interlocked.Read(ref clearGeneration);
+        if (current != cachedGeneration)
+        {
+            roomMembers.Clear();
+            cachedGeneration = current;
+        }
     }
 
     public async Task KickMember(string channelId, string userId, CancellationToken cancellationToken)
     {
-        await semaphore.WaitAsync(cancellationToken);
+        await semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // An uncached channel is left alone, since its first read fetches the member list from
-            // the server.
+            DiscardIfCleared();
+            // An uncached channel, including one dropped by an earlier Clear, is left alone, since
+            // its first read fetches the member list from the server.
             if (roomMembers.TryGetValue(channelId, out List<UserProfile>? members))
             {
                 members.RemoveAll(u => u.UserId == userId);
@@ -107,6 +142,7 @@
         await semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            DiscardIfCleared();
             if (roomMembers.TryGetValue(channelId, out List<UserProfile>? members))
             {
                 members.Add(user);
@@ -120,11 +156,10 @@
 
     public void Clear()
     {
-        // Blocks synchronously instead of awaiting, so the call waits until any fetch that holds
-        // the semaphore has finished.
-        semaphore.Wait();
-        roomMembers.Clear();
-        semaphore.Release();
+        // Does not take the semaphore, so it never blocks behind a fetch or a page of contact
+        // lookups. Moving to a new generation is enough: a fetch already in flight does not store
+        // its result, and the next caller that holds the semaphore drops the older lists.
+        Interlocked.Increment(ref clearGeneration);
     }
 
     public void Dispose()
